A template feature exposes the number of its feature class, but not the class itself. The lookup from number to class happens inside ToString(TBConnection), which only hands back text. Code that needs the class has to repeat that lookup and its handling of a missing connection. Let callers ask a template feature for its feature class on a given connection. Captions must stay exactly as they are.

FeatureClassID is a plain number written into the ATTR_FEATURE_CLASS_ID attribute. The step from that number to a FeatureClass sits at the top of ToString(TBConnection): a local fc starts as null, and when the connection is not null it is filled from connection.FeatureClasses[FeatureClassID]. The resolved class never leaves the method, because the method returns a string. Anyone who wants the class itself, say to test it or to read something other than its caption, has to write the same null check and the same indexer call again.

Callers do work on both sides of this gap. The template management web form asks for captions with Document.Connection and elsewhere pairs a featureClass with templateFeature.FeatureClassID, and TemplateAdministration fills FeatureClassID from a feature's class. So I add a public method, GetFeatureClass, that takes the connection and returns the class, and let ToString use it so that one lookup rule serves both. A property would read more nicely, but the existing lookup depends on a connection handed in by the caller, and I see no reason to guess at another source for it. A method with the connection as parameter matches how ToString already works.

The result for a missing connection needs a decision. Throwing would be defensible for a new method, but ToString accepts null today and simply leaves fc null, so a throwing lookup would force it to keep its own check. Returning null keeps a single rule. The same null also comes back when FeatureClasses has nothing for the number, provided its indexer answers null in that case, which is probably so given that fc is prepared to be null. I pass the number through unfiltered, so the indexer sees exactly what it sees now, even for an entry whose class was never set. I also keep no copy of the result: FeatureClassID has a setter, and a remembered class could go stale.

Take an entry with FeatureClassID 42. With a connection that knows class 42, fc in ToString is that class today, and it is the same object afterwards; the difference is that GetFeatureClass(connection) now hands it to the caller as well. With a null connection, fc is null today without any access to FeatureClasses, and GetFeatureClass(null) returns null the same way. The code that builds the text from fc stays untouched, so the captions do not move.

A test should pin down that a known number yields the class with that ID, that a null connection yields null and does not throw, and that assigning a different FeatureClassID changes what the next call returns. For ToString, one caption with a known class and one with a null connection, compared with the present output, are enough to show that the shared lookup leaves the text alone.

@@ -135,6 +135,23 @@
                 this[TemplateFeature.ATTR_FEATURE_CLASS_ID] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the feature class that FeatureClassID refers to, taken from the feature classes
+        /// of the given connection. The result is null when connection is null or when
+        /// FeatureClasses returns null for FeatureClassID, so callers must check it before use.
+        /// </summary>
+        public FeatureClass GetFeatureClass(TBConnection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            // Looked up on every call, because FeatureClassID can be assigned again at any time
+            // and the same entry can be resolved against different connections.
+            return connection.FeatureClasses[FeatureClassID];
+        }
         #endregion
 
         #region ReferenceRowId
@@ -227,11 +244,7 @@
         /// </summary>
         public string ToString(TBConnection connection)
         {
-            FeatureClass fc = null;
-            if (connection != null)
-            {
-                fc = connection.FeatureClasses[FeatureClassID];
-            }
+            FeatureClass fc = GetFeatureClass(connection);
 
             // The class text is the first format argument and the feature ID the second; both the
             // formatting and the number text use the current culture.
